OldViewer on DocumentDependencyContainer is supposed to lead back to the image viewer used before the current one, but it goes wrong in two situations. Assigning Viewer the viewer it already holds overwrites OldViewer with that same viewer, so the real predecessor is lost. And if a document's viewer opens only after Document was set, the next change of Document leaves OldViewer null, although the replaced document is on screen. Code that cleans up the previous viewer then works on the wrong one or on none. OldViewer should be right in both situations, with DocumentChanged raised as before.

The container keeps two references to viewers: Viewer for the current one and OldViewer for its predecessor. PreviewViewModel reads OldViewer from the primary input and casts it to Image2dViewModel, probably to take its preview off the viewer that is no longer in use. That only works if OldViewer really is the predecessor, and the present code does not ensure this.

The first fault is in the Viewer setter. It copies m_viewer into OldViewer on every assignment, without checking whether the incoming viewer differs from the current one. The comment above it even states the consequence, namely that assigning the same viewer twice makes OldViewer equal to Viewer. This is easy to trigger, because OnDocumentChanged already fills Viewer on its own, and FunctionInputViewModel also assigns Viewer from a ViewInfo. If both find the same viewer, the second assignment wipes out the useful value.

Suppose document A is shown in viewer V1 and document B in V2, and Document changes from A to B. OnDocumentChanged sets Viewer to V2, and OldViewer becomes V1. If a caller then assigns V2 to Viewer again, the present setter stores V2 in OldViewer, so both properties return V2 and V1 is gone. With a comparison in the setter, the second assignment does nothing and OldViewer still returns V1.

The second fault is in OnDocumentChanged. It looks up a viewer only for the new document and only at the moment of the change. If that document has no open container yet, Viewer becomes null, and nothing in the handler revisits this when a container opens later. On the next change the handler goes through the setter again, which records that null. Say A is set while closed, is then opened in V1, and Document later changes to B in V2. Today Viewer is V2 and OldViewer is null, even though V1 is still showing A. With the new handler, OldViewer is V1.

The change arguments already carry the old document, so I can run the same lookup for it that the handler runs for the new one. I therefore move the lookup into a private static helper, FindViewer, which takes a document. It keeps the existing conditions: a non-null document, an existing ApplicationContext.Current, a container from ContainerFromDocument and an Image2dViewModel entry in ViewInfos. If any of these is missing it returns null, which is what the hasDocument flag achieves now by resetting Viewer. The flag is then no longer needed.

For the old document I prefer the viewer already held in m_viewer and use the lookup only when that is null. A caller may have assigned a viewer deliberately, and the lookup should not overrule that choice. It also keeps today's result when the old container has been closed in the meantime: the recorded viewer still goes to OldViewer, whereas a fresh lookup would probably find nothing. The price is that a document closed and reopened in another viewer still yields the viewer recorded first. That is the present behaviour too, and I leave it alone.

I considered letting OnDocumentChanged keep using the Viewer setter, but the new comparison would cause a different error there. Take A in V1, followed by B and then C, neither of which has a container. The change to B gives Viewer null and OldViewer V1. The change to C should give OldViewer null, because B had no viewer, and today it does. A guarded setter would see null assigned over null, skip the assignment and leave V1 behind as a stale predecessor. So the handler writes OldViewer and m_viewer directly on every change of Document, and the comparison applies only to assignments from outside.

The order inside the handler matters. OldViewer has to be computed before m_viewer is overwritten, and both have to be in place before DocumentChanged is raised, because listeners may read them from their handlers. The event and its arguments stay as they are. BlockSelector overrides OnDocumentChanged and calls the base method, and since the signature does not change, it gets the corrected values without any work of its own.

Two cases keep their present result. If the old and new documents resolve to the same viewer, OldViewer equals Viewer after the change, which is truthful because that viewer did show the replaced document. With the late lookup this can now also occur where OldViewer used to be null. And if a caller assigns a viewer while Viewer is null, OldViewer becomes null, since there was no current viewer to record. The comments on Viewer, OldViewer and the handler, as well as the header, need to describe the new rules.

Tests should pin down four sequences: a repeated assignment of V2 keeps V1 in OldViewer; a viewer opened after Document was set appears in OldViewer on the next change; two successive documents without viewers end with OldViewer null; and a viewer assigned by a caller wins over the lookup. A DocumentChanged listener should check the second sequence from inside its handler, so that the order of the writes and the event is covered as well.

@@ -2,8 +2,9 @@
  * Holds the document linked to one processing-function property as a WPF dependency property, so
  * view models can bind to it in either direction. A change of Document goes from the static
  * property callback to an overridable instance handler. That handler finds the open container
- * showing the document, takes its 2D image viewer as Viewer (the previous viewer stays reachable,
- * weakly held, as OldViewer) and then raises DocumentChanged with the old and new values.
+ * showing the document, takes its 2D image viewer as Viewer (the viewer of the replaced document
+ * stays reachable, weakly held, as OldViewer) and then raises DocumentChanged with the old and
+ * new values.
  * Visibility is bound in the constructor to Metadata.Visibility, so it follows whatever metadata
  * is assigned later. AcceptedDocumentCategory decides both the kind of default document created
  * and the document-type filter offered.
@@ -64,11 +65,21 @@
 
 
         /// <summary>
-        /// Each assignment first records the current viewer as OldViewer, so OldViewer is the
-        /// viewer from before the latest set. Assigning the same viewer twice therefore makes
-        /// OldViewer equal to Viewer.
-        /// </summary>
-        public ImageViewModel Viewer { get { return m_viewer; } set { OldViewer = m_viewer; m_viewer = value; } }
+        /// Assigning a different viewer first records the current one as OldViewer. Assigning the
+        /// current viewer again changes nothing, so OldViewer keeps the actual predecessor.
+        /// </summary>
+        public ImageViewModel Viewer
+        {
+            get { return m_viewer; }
+            set
+            {
+                if (value != m_viewer)
+                {
+                    OldViewer = m_viewer;
+                    m_viewer = value;
+                }
+            }
+        }
         private ImageViewModel m_viewer;
 
         public event EventHandler<DocumentChangedEventArgs> DocumentChanged;
@@ -161,6 +172,8 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// After a change of Document this is the viewer of the replaced document, even when that
+        /// viewer was opened only after the document had been set.
         /// Held through a WeakReference, so a replaced viewer is not kept alive by this container.
         /// The getter returns null when nothing was recorded or the viewer has been collected.
         /// </summary>
@@ -187,30 +200,17 @@
         /// Runs after the property system has stored the new value, so Document already holds it. A
         /// viewer is taken only when an application context exists, the document sits in an open
         /// container and that container has an Image2dViewModel view. In every other case Viewer is
-        /// reset to null, which still moves the previous viewer into OldViewer.
+        /// reset to null. OldViewer is updated on every change of Document.
         /// </summary>
         protected virtual void OnDocumentChanged(DependencyPropertyChangedEventArgs arg)
         {
+            // A viewer opened after the old document was set may never have reached Viewer, so it
+            // is looked up now. The Viewer setter is bypassed because it skips equal values, which
+            // would leave a stale OldViewer when neither document has a viewer.
+            OldViewer = m_viewer ?? FindViewer(arg.OldValue as DocumentBase);
+
             // update Viewer depending on the Document
-            bool hasDocument = false;
-            if (Document != null && ApplicationContext.Current!=null)
-            {
-                DocumentContainer c = DocumentContainerArea.Instance.ContainerFromDocument(Document);
-                if (c != null)
-                {
-                    ViewInfo vi = c.ViewInfos[typeof(Image2dViewModel)];
-                    if (vi != null)
-                    {
-                        Viewer = vi.Viewer as ImageViewModel;
-                        hasDocument = true;
-                    }
-                }
-            }
-
-            if (!hasDocument)
-            {
-                Viewer = null;
-            }
+            m_viewer = FindViewer(Document);
 
             // Notify when Document changed
             EventHandler<DocumentChangedEventArgs> tmp = DocumentChanged;
@@ -236,6 +236,24 @@
             
         }
 
+        /// <summary>
+        /// Returns the 2D image viewer of the open container showing the document, or null when
+        /// there is no such viewer.
+        /// </summary>
+        [CanBeNull]
+        private static ImageViewModel FindViewer(DocumentBase document)
+        {
+            if (document == null || ApplicationContext.Current == null)
+                return null;
+
+            DocumentContainer c = DocumentContainerArea.Instance.ContainerFromDocument(document);
+            if (c == null)
+                return null;
+
+            ViewInfo vi = c.ViewInfos[typeof(Image2dViewModel)];
+            return vi != null ? vi.Viewer as ImageViewModel : null;
+        }
+
         private WeakReference m_oldViewer;
 
     }
